Every buzzer device radio handler carries its own copy of the same tab-page rebuild: remove the optional pages, add them back in a fixed order, and add the end-of-question page only outside home mode. The copies have already drifted. Some differ in removal order, in blank lines and in comments, and one comment admits that "the same rule appears in every device handler". Adding a device or changing the tab order now means touching every handler by hand. The rebuild should live in one place, and each device should only state which layout it wants. The tabs each device shows must stay exactly as they are today.

Today each device handler rebuilds tabControl1 itself. The CRS940, game port, keyboard, RF217/RF317 (through ConfigureForQXKeypad) and virtual keypad paths all run the same sequence. They remove tabPageTeamsBuzz, tabPageNamedReply, tabPageSound, tabPageScreens, tabPageAdvanced and tabPageEndOfQuestion. They then add NamedReply, Sound, Screens and Advanced back, and add EndOfQuestion only when _isHome is false. The two Sony handlers run a variant. They remove Sound, Screens, NamedReply, Advanced and EndOfQuestion, then add TeamsBuzz, Sound, Screens, Advanced and EndOfQuestion under the same _isHome rule. The "none" handler only removes all six pages.

So there are really just three layouts: named reply first, teams buzz first, and no optional pages. They are written out eight times. The CRS940 handler states the layout in comments, and the Sony wired handler restates its own variant in another comment. The others have no explanation at all. The copies also differ in small ways, such as whether a blank line sits before the _isHome test and which order the Sony variant removes pages in. None of this changes behaviour, but it makes the copies look different when they are meant to be the same. A maintainer who adds a device or a new optional tab has to find and update every copy. Missing one gives a device with a different tab order, and nothing in the code would catch that.

My plan is two small private routines next to UpdateBuzzerImage. The first takes every optional page off the control. The second calls the first, then adds either TeamsBuzz or NamedReply in the first position, followed by Sound, Screens and Advanced, and EndOfQuestion only when _isHome is false. The device handlers keep everything else they do today: the KeypadString defaults, the checkbox enabling and locking, ShowCRS940Settings, ShowNumberedDeviceSettings, RestoreUseRemoteCheckbox and the Dirty flag. Only the tab block in each handler becomes one call. The "none" handler calls the removal routine alone.

I considered going further and folding the checkbox and button enabling into the same routine, since much of it repeats as well. It does not actually match across devices. Game port and keyboard uncheck and lock klappertjes. The keypad paths take klappertjes from the settings and force the remote on. Sony enables the carousel. The None handler disables the save buttons. Each handler's block differs in a way that reflects the device, so bundling them would need a parameter per difference and would hide rather than clarify. The tab layout is the one part that is truly shared, so that is what I consolidate.

I also considered a single routine with an enum for the three layouts. A boolean for "teams buzz first" plus a separate removal routine covers all three cases, because the "none" layout is just the removal with nothing added. That keeps the call sites short and obvious without inventing a type only this file would use.

The Sony paths need care to show they are unchanged. Today the Sony handlers never remove tabPageTeamsBuzz, because they only reach the rebuild inside the check that tabPageTeamsBuzz is not in tabControl1.Controls. With the shared routine they will also remove tabPageTeamsBuzz first. Inside that branch the page is known to be absent, and the CRS940 comment already notes that removing a page not in the collection does nothing. So the extra removal is a no-op there, and the resulting pages are exactly TeamsBuzz, Sound, Screens, Advanced and, outside home mode, EndOfQuestion, as now.

The removal order for Sony changes from Sound, Screens, NamedReply to NamedReply, Sound, Screens. The final collection is the same. The only possible observable difference is which intermediate page the control selects while pages are being pulled, and therefore the sequence of Selecting events. The Selecting handler in this file only reloads the sound grid from iQSettings.Settings for whichever sound radio is checked, which is idempotent. So any change in how often it runs during a rebuild should be harmless. I think that is acceptable, but it is worth keeping in mind if other handlers are attached to that event elsewhere in the form, which still has to be checked.

Here is an example. If a user picks CRS940 with _isHome true, today's lines leave the optional pages NamedReply, Sound, Screens and Advanced, with no EndOfQuestion. The shared routine, called with false, does the same: it removes all six, adds NamedReply first, then the three fixed pages, and skips EndOfQuestion because _isHome is true. For a second example, take the wired Sony radio being checked after keyboard, with _isHome false. The tab page for teams buzz is absent, so the branch runs. Today the result is TeamsBuzz, Sound, Screens, Advanced, EndOfQuestion. The routine called with true gives the same list in the same order.

The "none" handler keeps its two UpdateBuzzerImage calls, its button disabling and its RestoreUseRemoteCheckbox call. Only the six removals collapse into the removal routine. Its visible result, no optional pages, stays the same.

Several comments become wrong or misplaced with this change and have to be mended. The header comment describes a separate handler per device rebuilding the tabs itself, so it should say the handlers share one routine. The CRS940 comment about the fixed order and the "same rule appears in every device handler" remark belong on the new routine. The Sony comment about TeamsBuzz taking the first position moves there too. The "not needed => Sony devie settings" note on the TeamsBuzz removal made sense only as an aside in non-Sony handlers. In a routine used by the Sony handlers as well it would be misleading, so I drop it and let the routine's summary explain the two layouts.

None of the names other code relies on change. ConfigureForQXKeypad keeps its signature, since the RF215 path in the tabs partial calls it with radioBuzzerRF215.Checked. DeviceFromGUI, UpdateBuzzerImage, ShowCRS940Settings, ShowNumberedDeviceSettings, OpenFile and ReportException are untouched. The new routines are private, so nothing outside the form sees them.

The order of calls inside each handler stays as it is. In the wireless Sony handler the tab rebuild still comes before ShowCRS940Settings, while in the wired one it comes after. I leave that difference alone because it is not about tabs and the two orders end in the same state.

A test should pin down the tab collection for each device radio in both _isHome states. The seven named-reply devices should give NamedReply, Sound, Screens, Advanced and then EndOfQuestion only when not home. The two Sony radios should give TeamsBuzz first. "None" should leave no optional pages. A test should also switch from wired to wireless Sony and check that the pages are not rebuilt, since TeamsBuzz is already present, and switch from Sony to a keypad device and back to confirm that TeamsBuzz and NamedReply swap cleanly.

@@ -1,8 +1,9 @@
 /*
  * Loads settings files, from code or from a file dropped on the form, and handles picking the
  * logo, animation and webcam avatar files, reporting errors, and choosing the buzzer device. A
- * separate radio handler for each device type rebuilds tabControl1 by removing and re-adding tab
- * pages in a fixed order. Each handler also sets which controls are enabled and, unless _loading
+ * separate radio handler for each device type rebuilds tabControl1 through one shared routine
+ * that removes and re-adds the tab pages in a fixed order. Each handler also sets which controls
+ * are enabled and, unless _loading
  * is set, writes a default KeypadString into the shared iQSettings.Settings. DeviceFromGUI maps
  * the checked radio to a BuzzerHAL.Device, and both the connection test and the animated device
  * picture are driven by that value. Handlers share the Dirty flag, _loading, _isHome and the
@@ -476,6 +477,42 @@
         }
 
         /// <summary>
+        /// Takes every optional tab page off tabControl1. Removing a page that is not in the
+        /// collection does nothing, so this is safe whatever layout was there before.
+        /// </summary>
+        private void RemoveOptionalTabPages()
+        {
+            tabControl1.Controls.Remove(tabPageTeamsBuzz);
+            tabControl1.Controls.Remove(tabPageNamedReply);
+            tabControl1.Controls.Remove(tabPageSound);
+            tabControl1.Controls.Remove(tabPageScreens);
+            tabControl1.Controls.Remove(tabPageAdvanced);
+            tabControl1.Controls.Remove(tabPageEndOfQuestion);
+        }
+
+        /// <summary>
+        /// All optional pages are removed and then re-added, so the tab order is always the same
+        /// whatever layout was there before. Sony devices get the TeamsBuzz page in the first
+        /// position, all other devices get the NamedReply page there. Sound, Screens and Advanced
+        /// follow, and the end-of-question tab is added last, only when _isHome is false.
+        /// </summary>
+        private void ShowDeviceTabPages(bool teamsBuzzFirst)
+        {
+            RemoveOptionalTabPages();
+
+            if (teamsBuzzFirst)
+                tabControl1.Controls.Add(tabPageTeamsBuzz);
+            else
+                tabControl1.Controls.Add(tabPageNamedReply);
+            tabControl1.Controls.Add(tabPageSound);
+            tabControl1.Controls.Add(tabPageScreens);
+            tabControl1.Controls.Add(tabPageAdvanced);
+
+            if (!_isHome)
+                tabControl1.Controls.Add(tabPageEndOfQuestion);
+        }
+
+        /// <summary>
         /// CheckedChanged fires both when the radio is checked and when it is unchecked, but the
         /// layout work happens only when it becomes checked. Dirty is set in both cases. The
         /// default range "1-50" is written only when the user makes the change, not while _loading,
@@ -497,26 +534,8 @@
                     UpdateBuzzerImage();
                     ShowNumberedDeviceSettings(false);
 
-                    // All optional pages are removed and then re-added, so the tab order is always
-                    // NamedReply, Sound, Screens, Advanced and then EndOfQuestion, whatever layout
-                    // was there before. Removing a page that is not in the collection does
-                    // nothing.
-                    tabControl1.Controls.Remove(tabPageTeamsBuzz); // not needed => Sony devie settings
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    tabControl1.Controls.Add(tabPageNamedReply);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-
-                    // The end-of-question tab is shown only when _isHome is false. The same rule
-                    // appears in every device handler.
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    // NamedReply takes the first position, whatever layout was there before.
+                    ShowDeviceTabPages(false);
 
                     checkBoxRotateCarrousel2.Enabled = false;
                     if (radioBuzzerReplyCRS940.Checked)
@@ -562,19 +581,7 @@
                     ShowCRS940Settings(radioBuzzerReplyCRS940.Checked);
                     ShowNumberedDeviceSettings(true);
 
-                    tabControl1.Controls.Remove(tabPageTeamsBuzz); // not needed => Sony devie settings
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    tabControl1.Controls.Add(tabPageNamedReply);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    ShowDeviceTabPages(false);
 
                     checkBoxRotateCarrousel2.Enabled = false;
                     checkBoxRotateCarrousel2.Checked = false;
@@ -616,20 +623,8 @@
                     ShowCRS940Settings(radioBuzzerReplyCRS940.Checked);
                     ShowNumberedDeviceSettings(false);
 
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    // For Sony devices the TeamsBuzz page takes the first position, ahead of
-                    // Sound, Screens, Advanced and EndOfQuestion.
-                    tabControl1.Controls.Add(tabPageTeamsBuzz);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    // For Sony devices the TeamsBuzz page takes the first position.
+                    ShowDeviceTabPages(true);
 
                     checkBoxRotateCarrousel2.Enabled = true;
                     checkBoxNoInfoPanelOnBuzz.Enabled = true;
@@ -668,19 +663,7 @@
                     if (!_loading)
                         reinitBuzzGrid();
 
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    tabControl1.Controls.Add(tabPageTeamsBuzz);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    ShowDeviceTabPages(true);
 
                     ShowCRS940Settings(radioBuzzerReplyCRS940.Checked);
                     ShowNumberedDeviceSettings(false);
@@ -725,20 +708,7 @@
                     ShowCRS940Settings(radioBuzzerReplyCRS940.Checked);
                     ShowNumberedDeviceSettings(false);
 
-                    tabControl1.Controls.Remove(tabPageTeamsBuzz); // not needed => Sony devie settings
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    tabControl1.Controls.Add(tabPageNamedReply);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    ShowDeviceTabPages(false);
 
                     checkBoxRotateCarrousel2.Enabled = false;
                     checkBoxRotateCarrousel2.Checked = false;
@@ -771,12 +741,7 @@
             {
                 if (radioBuzzerNone.Checked)
                 {
-                    tabControl1.Controls.Remove(tabPageTeamsBuzz);
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
+                    RemoveOptionalTabPages();
 
                     UpdateBuzzerImage();
                     UpdateBuzzerImage();
@@ -834,19 +799,7 @@
                         LoadReplyTeams(false, iQSettings.Settings.KeypadString);
                     }
 
-                    tabControl1.Controls.Remove(tabPageTeamsBuzz); // not needed => Sony devie settings
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    tabControl1.Controls.Add(tabPageNamedReply);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    ShowDeviceTabPages(false);
 
                     checkBoxRotateCarrousel2.Enabled = false;
                     // The klappertjes checkbox takes its value from the settings instead of being
@@ -899,20 +852,7 @@
                         LoadReplyTeams(false, iQSettings.Settings.KeypadString);
                     }
 
-                    tabControl1.Controls.Remove(tabPageTeamsBuzz); // not needed => Sony devie settings
-                    tabControl1.Controls.Remove(tabPageNamedReply);
-                    tabControl1.Controls.Remove(tabPageSound);
-                    tabControl1.Controls.Remove(tabPageScreens);
-                    tabControl1.Controls.Remove(tabPageAdvanced);
-                    tabControl1.Controls.Remove(tabPageEndOfQuestion);
-
-                    tabControl1.Controls.Add(tabPageNamedReply);
-                    tabControl1.Controls.Add(tabPageSound);
-                    tabControl1.Controls.Add(tabPageScreens);
-                    tabControl1.Controls.Add(tabPageAdvanced);
-
-                    if (!_isHome)
-                        tabControl1.Controls.Add(tabPageEndOfQuestion);
+                    ShowDeviceTabPages(false);
 
                     checkBoxRotateCarrousel2.Enabled = false;
                     checkBoxShowKlappertjes.Checked = iQSettings.Settings.ShowKlappertjes;
